The constructor of FlatFileTemplateFieldModel is hard to read. It spells out many values the row would have anyway, leaves others such as Id and IsAmount unmentioned, and buries the few starting values that matter. Make it plain which starting values are deliberate choices and drop the repetition. A newly created row must still hold exactly the same values as today.

The constructor assigns fifteen starting values before it reaches the commands, besides stamping DateCreated. Eight of them only restate what the runtime already gives: Guid.Empty for FlatFileTemplateId, null for FlatFileFieldId and DateModified, zero for Sequence, and false for IsFlatFileArgsValue, IsFormatUsed, IsStaticValueUsed and IsExpressionUsed. The list isn't even complete, because its own summary has to explain that Id, IsAmount, IsDoubleEntryAccountPlaceHolder and IsFromInvoiceHead are left alone. A reader can't tell from the code which values someone chose on purpose.

The deliberate ones are the six strings that must start empty and not null, plus DefaultValueType, which starts at FieldType.NoMapping. I put those on the field declarations, where the default sits beside the thing it belongs to, and let the rest fall back to their type defaults. I keep NoMapping explicit even if it happens to be the zero member of FieldType, since that is a choice worth stating and I don't want it to depend on how that type is numbered. I could have deleted only the eight redundant lines and kept the other seven in the constructor, but then the defaults would still be mixed in with the creation stamp and the command setup.

DateCreated stays in the constructor. It is a reading of the clock through DateHelper.Now(), not a fixed default, and it belongs with the work done when a row is built. The comment beside it says DateModified stays null until a caller sets it, and that remains true without the assignment because the backing field is a nullable DateTime. The summary does become false, as it speaks of the defaults below, so I rewrite it to say where each starting value comes from and keep its remark about Text1.

Taking a new row as the example: today Header is null for a moment and becomes an empty string when the constructor assigns it, while Sequence goes from 0 to 0. Afterwards Header is already an empty string when the constructor body begins, and Sequence is simply 0. The finished object is the same in both cases. The one difference is that the assignments no longer pass through the property setters, which probably raise a change notification each time. No outside listener can be attached before construction ends, so this should go unnoticed; I still want to confirm that the base class doesn't react to its own notifications.

EditFlatFileTemplateViewModel creates these rows and converts them to FlatFileTemplateFieldInformation, so a string that slipped from empty to null would travel into that conversion. That is the mistake to guard against. A test should build a row and check that PropertyName, Header, Format, StaticValue, Expression and DefaultValue are all empty and not null, that DefaultValueType is NoMapping, that FlatFileFieldId and DateModified are null, that Sequence is 0, and that the four Is flags once set here are false.

@@ -23,19 +23,19 @@
 
         private DateTime? _dateModified;
 
-        private string _defaultValue;
-
-        private FieldType _defaultValueType;
-
-        private string _expression;
+        private string _defaultValue = string.Empty;
+
+        private FieldType _defaultValueType = FieldType.NoMapping;
+
+        private string _expression = string.Empty;
 
         private Guid? _flatFileFieldId;
 
         private Guid _flatFileTemplateId;
 
-        private string _format;
-
-        private string _header;
+        private string _format = string.Empty;
+
+        private string _header = string.Empty;
 
         private Guid _id;
 
@@ -49,41 +49,27 @@
 
         private bool _isStaticValueUsed;
 
-        private string _propertyName;
+        private string _propertyName = string.Empty;
 
         private int _sequence;
 
-        private string _staticValue;
+        private string _staticValue = string.Empty;
 
         private bool _isFlatFileArgsValue;
 
         private bool _isFromInvoiceHead;
 
         /// <summary>
-        /// Besides the defaults below, the constructor leaves Id at Guid.Empty and IsAmount,
-        /// IsDoubleEntryAccountPlaceHolder and IsFromInvoiceHead at false. FlatFileFieldId starts
-        /// null, so Text1 reads "False" until a field id is assigned.
+        /// Sets only the creation stamp and the two commands. Starting values that differ from the
+        /// type default stand on the field declarations; all other settings keep the type default,
+        /// so ids are Guid.Empty, flags are false and Sequence is 0. FlatFileFieldId starts null,
+        /// so Text1 reads "False" until a field id is assigned.
         /// </summary>
         public FlatFileTemplateFieldModel()
         {
-            FlatFileTemplateId = Guid.Empty;
-            FlatFileFieldId = null;
-            PropertyName = string.Empty;
-            IsFlatFileArgsValue = false;
-            Sequence = 0;
-            Header = string.Empty;
-            IsFormatUsed = false;
-            Format = string.Empty;
-            IsStaticValueUsed = false;
-            StaticValue = string.Empty;
-            IsExpressionUsed = false;
-            Expression = string.Empty;
-            DefaultValue = string.Empty;
-            DefaultValueType = FieldType.NoMapping;
             // DateCreated is stamped from DateHelper.Now() when the row is built; DateModified
             // stays null until a caller sets it.
             DateCreated = DateHelper.Now();
-            DateModified = null;
 
             // Both lambdas read Id when the command runs, not when it is created, so an Id
             // assigned after construction is the one sent with the alert. The alert type tells the
